The inflater only understands plain DEFLATE. Archives also carry Deflate64, which shares the block layout but allows back-references up to 65536 bytes away and matches up to 65538 bytes long. Today such data either fails with an invalid distance error or has its longest-match symbol misread, with no way to say which format the input is in. Let callers state that the input is Deflate64, both when copying stream to stream and when reading incrementally, and get correct output. Existing calls must keep decoding plain DEFLATE exactly as now, and an undefined format choice should be refused.

The decoder is fixed to one set of rules. CopyInflated takes an input and an output and builds an InflateStream from the input alone, and the InflateStream constructor does nothing beyond wrapping the stream in a BitReader. Nowhere along that path can a caller say that the bits follow Deflate64. That matters because ZIP archives use Deflate64 as a separate compression method, and its data is also a raw bit stream with no header of its own, which is what this class reads.

Deflate64 differs from DEFLATE in three small ways. The history reaches back 65536 bytes instead of 32768. Distance symbols 30 and 31, which are invalid in DEFLATE, become valid with bases 32769 and 49153 and 14 extra bits each. Length symbol 285 stops meaning a fixed length of 258 and becomes a base of 3 followed by 16 extra bits. The framing, the Huffman coding and the other symbols are the same, so this is an option on the existing decoder and not a second decoder.

Each of those three differences has one place where the present code settles it the DEFLATE way. The window is a field initialised with 32769 bytes, and its comment says this is so that a distance of 32768 passes the distance below size check. GetLength takes whatever DeflateTables.GetLengthBase returns for every symbol. DecodeDistance throws InvalidDataException for any code of 30 or more before it touches the distance tables.

The distance case at least fails loudly. Suppose Deflate64 data refers back 40000 bytes. That is symbol 30 with extra bits 7231, since 32769 plus 7231 is 40000. Under the present lines DecodeDistance sees 30, finds it is not below the limit and throws "Invalid distance symbol." Under the new lines, with Deflate64 selected, it reads 14 bits and returns 40000. That value fits a 65537 byte window, whereas it could never pass a check against 32769.

The length case is worse because it need not fail at once. Take symbol 285 followed by 16 extra bits holding 1000. Deflate64 means a match of 1003 bytes. The present GetLength asks the shared table, which probably answers 258 with no extra bits, so the 16 bits stay unread and the next distance decode starts at the first of them. From there the output is wrong until some invalid code happens to turn up. With the new branch the result is 3 plus 1000, and the reader stands at the start of the distance code.

I can't detect the format automatically, because nothing in the bit stream records it. A stream that never uses symbol 285 or the two high distance symbols is valid under both readings and decodes the same way, and one that does use 285 is ambiguous at that point. The container knows which method was used, so the caller has to say. The comments on CopyInflated and the constructor should state that the choice must match the data.

I prefer a two-valued enum to a boolean parameter. At a call site, a bare true after two streams says nothing, while a named format explains itself. The enum sits in DeflateHelper beside CopyInflated because both that method and InflateStream take it. The existing signatures stay and forward with the plain DEFLATE value, so code that calls them today compiles and gets the same window size, the same symbol rules and the same exception for distance symbols 30 and 31.

The constructor becomes the single place that turns the choice into state. It allocates either 32769 or 65537 bytes and sets a flag for the two symbol decoders. The window initialiser therefore has to go, since otherwise a Deflate64 reader would allocate the small buffer and immediately throw it away. I keep the one extra byte in both sizes for the reason the present comment gives: the largest legal distance must be strictly below the size. Always using the large window would be simpler, but it would double the history for every DEFLATE caller and stop the size check from refusing distances beyond 32768 should the decoding of symbols ever change.

An enum can hold a value that has no name, for example through a cast. Treating that as plain DEFLATE would quietly decode with rules nobody asked for, so the switch throws ArgumentOutOfRangeException in its default case. Only callers of the new constructor or the new CopyInflated form can reach it.

GetLength and DecodeDistance are static now and need to know the format. I could pass the flag in as a parameter, but both are private helpers of the object that owns the setting, so making them instance methods is lighter and leaves their parameter lists alone. The DeflateTables entries stay untouched. Those tables are shared, and changing what symbol 285 means there, or lengthening the distance arrays, would affect plain DEFLATE. Keeping the Deflate64 constants next to the flag puts the whole difference in one spot.

The upper ends of the ranges are worth working out. Symbol 30 spans 32769 to 49152, because 14 bits add at most 16383, and symbol 31 spans 49153 to 65536. The two meet without a gap, and the top value is one below the window size. For lengths, 16 extra bits give 3 up to 65538, which is slightly more than the window holds. That should be harmless if the copy routine works in pieces no longer than the distance, as an overlapping copy requires, and it is worth confirming along with the routine's handling of copies split across reads.

Two dependencies outside these lines need a check. The fixed distance tree must be able to yield symbols 30 and 31. The comment on DecodeDistance says those symbols are rejected there, so the tree probably does produce them, but a fixed block using symbol 30 should prove it. The bit reader must also cope with a 16 bit request from any bit offset, which I expect since stored block lengths are that wide.

A code above 31 should not arise from a distance alphabet of 32 entries, but I still compare the index with the length of the small base table, so anything unexpected gets the existing "Invalid distance symbol." message and not an index error.

Tests should pin down both formats. A short stream using only common symbols must decode identically either way. A Deflate64 stream with a match at exactly 65536 and one with a length of 65538 cover the extremes, and reading the latter through a small buffer exercises resumption. In plain mode, distance symbol 30 must still throw and symbol 285 must still give 258. An undefined enum value must be refused by the constructor and by CopyInflated.

@@ -6,6 +6,10 @@
  * least significant first and hands out raw bytes for stored blocks. A SlidingWindow keeps the
  * most recent output so back-references can be resolved. Decoding state lives in InflateStream
  * fields, so a copy cut short by a full buffer resumes on the next Read.
+ *
+ * Deflate64 input is read as well when the caller asks for it. It shares the block layout and the
+ * Huffman coding with DEFLATE; only the window size, length symbol 285 and distance symbols 30
+ * and 31 differ.
  */
 using System;
 using System.IO;
@@ -13,14 +17,40 @@
 internal sealed class DeflateHelper
 {
     /// <summary>
-    /// Loops until Read returns zero, which happens only once the final block is finished. The
-    /// whole compressed input is therefore consumed, and output receives every decoded byte in
-    /// order.
+    /// The rules a compressed bit stream follows. The stream itself does not record them, so the
+    /// caller has to know them from the container, such as the method field of a ZIP entry.
+    /// </summary>
+    public enum DeflateVariant
+    {
+        /// <summary>
+        /// Plain DEFLATE: distances up to 32768 and lengths up to 258.
+        /// </summary>
+        Deflate,
+
+        /// <summary>
+        /// Deflate64: distances up to 65536 and lengths up to 65538.
+        /// </summary>
+        Deflate64
+    }
+
+    /// <summary>
+    /// Decompresses plain DEFLATE data from input into output.
     /// </summary>
     public static void CopyInflated(Stream input, Stream output)
     {
+        CopyInflated(input, output, DeflateVariant.Deflate);
+    }
+
+    /// <summary>
+    /// Loops until Read returns zero, which happens only once the final block is finished. The
+    /// whole compressed input is therefore consumed, and output receives every decoded byte in
+    /// order. The variant must be the one the data was compressed with; a wrong choice gives wrong
+    /// output or an InvalidDataException.
+    /// </summary>
+    public static void CopyInflated(Stream input, Stream output, DeflateVariant variant)
+    {
         byte[] buffer = new byte[81920];
-        InflateStream inflater = new InflateStream(input);
+        InflateStream inflater = new InflateStream(input, variant);
 
         while (true)
         {
@@ -57,10 +87,22 @@
         private int _copyRemaining;
         private bool _endOfBlock;
         /// <summary>
-        /// With 32769 bytes, a distance of 32768, the largest DEFLATE allows, still passes the
-        /// distance &lt; size check in ReadBlockData.
-        /// </summary>
-        private SlidingWindow _window = new SlidingWindow(32769);
+        /// One byte longer than the largest distance the variant allows, so that distance still
+        /// passes the distance &lt; size check in ReadBlockData. The constructor picks the size.
+        /// </summary>
+        private SlidingWindow _window;
+        /// <summary>
+        /// True when length symbol 285 and distance symbols 30 and 31 have their Deflate64 meaning.
+        /// </summary>
+        private bool _deflate64;
+
+        // In Deflate64, symbol 285 is a base of 3 plus 16 extra bits: lengths 3 to 65538.
+        private const int Deflate64LengthBase = 3;
+        private const int Deflate64LengthExtraBits = 16;
+
+        // Distance symbols 30 and 31 carry 14 extra bits each: 32769 to 49152 and 49153 to 65536.
+        private static readonly int[] Deflate64DistanceBase = { 32769, 49153 };
+        private const int Deflate64DistanceExtraBits = 14;
 
         // Block types are held one above their DEFLATE value; -1 means no block is open.
         private int _blockType = -1;
@@ -71,11 +113,34 @@
         private int _copyDistance = -1;
 
         /// <summary>
+        /// Reads plain DEFLATE data from the stream's current position.
+        /// </summary>
+        public InflateStream(Stream stream)
+            : this(stream, DeflateVariant.Deflate)
+        {
+        }
+
+        /// <summary>
         /// No header is skipped, so the first bit read from the stream's current position is the
-        /// first block's final-block flag.
-        /// </summary>
-        public InflateStream(Stream stream)
-        {
+        /// first block's final-block flag. The variant sets the window size and the meaning of the
+        /// symbols that differ between DEFLATE and Deflate64.
+        /// </summary>
+        public InflateStream(Stream stream, DeflateVariant variant)
+        {
+            switch (variant)
+            {
+                case DeflateVariant.Deflate:
+                    // Largest distance 32768.
+                    _window = new SlidingWindow(32769);
+                    break;
+                case DeflateVariant.Deflate64:
+                    // Largest distance 65536.
+                    _window = new SlidingWindow(65537);
+                    _deflate64 = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
             _reader = new BitReader(stream);
         }
 
@@ -335,10 +400,17 @@
 
         /// <summary>
         /// DeflateTables.GetLengthBase gives the base length and the number of extra bits; those
-        /// bits are read and added to the base.
-        /// </summary>
-        private static int GetLength(BitReader reader, int symbol)
-        {
+        /// bits are read and added to the base. Symbol 285 in Deflate64 is the one exception and
+        /// does not use the shared table.
+        /// </summary>
+        private int GetLength(BitReader reader, int symbol)
+        {
+            // Example: extra bits holding 1000 give a length of 1003.
+            if (_deflate64 && symbol == 285)
+            {
+                return Deflate64LengthBase + reader.ReadBits(Deflate64LengthExtraBits);
+            }
+
             int baseLength;
             int extraBits;
             DeflateTables.GetLengthBase(symbol, out baseLength, out extraBits);
@@ -350,15 +422,22 @@
         }
 
         /// <summary>
-        /// Symbols 30 and 31 are rejected before the tables are indexed; any other symbol gives the
-        /// table base plus its extra bits.
-        /// </summary>
-        private static int DecodeDistance(BitReader reader, HuffmanNode root)
+        /// Symbols 30 and 31 never index the shared tables: Deflate64 gives them bases of their
+        /// own, and plain DEFLATE rejects them. Any other symbol gives the table base plus its
+        /// extra bits.
+        /// </summary>
+        private int DecodeDistance(BitReader reader, HuffmanNode root)
         {
             int code = DecodeSymbol(reader, root);
             if (code >= 30)
             {
-                throw new InvalidDataException("Invalid distance symbol.");
+                int index = code - 30;
+                if (!_deflate64 || index >= Deflate64DistanceBase.Length)
+                {
+                    throw new InvalidDataException("Invalid distance symbol.");
+                }
+                // Example: symbol 30 with extra bits 7231 gives a distance of 40000.
+                return Deflate64DistanceBase[index] + reader.ReadBits(Deflate64DistanceExtraBits);
             }
             int baseDistance = DeflateTables.DistanceBase[code];
             int extraBits = DeflateTables.DistanceExtraBits[code];
